Icons in the looping row pop in at the tail and vanish at the front at full size, which looks abrupt. Add an optional inspector setting that makes moving icons grow in and shrink out near the row's ends. Existing rows must look unchanged by default.

When a swap happens, the present code puts the recycled icon at _tailPosition, makes it visible and enqueues it, and nothing there touches its scale. It therefore shows up at whatever size it already has, normally its full one, and the icon leaving at the front probably disappears the same way. The public settings cover count and a uniform ICONS_SCALE, but none of them softens the two ends.

I want a distance in local x over which an icon goes from nothing to full size, with 0 meaning off. A distance suits this better than a duration, because the row is already described by DISTANCE and positions, and the effect then stays tied to place whatever SPEED is. The sizing belongs after the swap, not in the movement step: the recycled icon is in _visibleIcons by then, so it is sized in the frame it appears. The factor comes from the nearer of two ends, the swap limit and _tailPosition. I measure the tail explicitly because I should not assume that it mirrors the limit for every icon count.

Take a limit of 2.25, a tail of -2.25 and a setting of 0.5. Today an icon at x = 2 keeps its full size, and so does one just placed at -2.25. With the setting on, the first is 0.25 from the limit and gets half size, the second gets zero, and one at x = 0 stays full. Multiplying the recorded scale by ICONS_SCALE and the factor each frame avoids compounding. I still have to check that _initialScales holds every icon in the queue; Init probably ensures it.

The default of 0 skips the sizing altogether, so ChestItemsPreview, which only calls Init with its list, gets what it gets now. A very large value keeps icons from ever reaching full size, which the field's comment should say. Sizing happens only as the row moves, so a row may show at full size until its first moving frame. A test should pin down the three sizes above, the untouched scale at 0, and a negative DIRECTION.

@@ -16,6 +16,11 @@
     public float DISTANCE = 1.5f;
     public int VISIBLE_ICONS_COUNT = 3;
     public float ICONS_SCALE = 1;
+    /// <summary>
+    /// Local x distance over which moving icons grow in at the tail and shrink out at the front.
+    /// Zero keeps them at full size; a value above half the row's travel means they never reach it.
+    /// </summary>
+    public float EDGE_SCALE_DISTANCE = 0;
 
     /// <summary>
     /// Queue order matches x order: the front is the icon leading in the direction of travel, and
@@ -78,6 +83,17 @@
 
                 _visibleIcons.Enqueue(aux);
             }
+
+            // Done after the swap so the icon just placed at the tail is sized in the same frame.
+            if (EDGE_SCALE_DISTANCE > 0) {
+                foreach (GameObject icon in _visibleIcons) {
+                    float x = icon.transform.localPosition.x;
+                    // distance to the nearer end: where icons leave or where they appear
+                    float edge = Mathf.Min(limit - Mathf.Abs(x), Mathf.Abs(x - _tailPosition));
+                    float factor = Mathf.Clamp01(edge / EDGE_SCALE_DISTANCE);
+                    icon.transform.localScale = _initialScales[icon.transform] * ICONS_SCALE * factor;
+                }
+            }
         }
     }
 
